When the unstable gun card is given to a player and something it depends on is absent, it fails halfway with a bare null reference. The gun may already be red, or already have its huge damage and bullet speed, without the longer reload and tiny magazine that are meant to pay for them. The card should either apply all its gun changes or none, and a failure should say which card, which player and what was missing. Missing card art should also be reported by name instead of passing silently. Normal pickups must give exactly the same results as today.

The card is a trade: the player gets large multipliers on damage and bullet speed and pays with reload time and a one- or two-round magazine. OnAddCard carries this out as a sequence of writes, with the things it depends on read along the way. The colour is written first, then the seed is read from the player and the card list, then damage and projectile speed are multiplied, and only after that is gunAmmo touched at all.

That order is the root of the problem. If gunAmmo is null, the method has already multiplied gun.damage and gun.projectileSpeed by the time it reaches gunAmmo.reloadTimeMultiplier and throws. The benefits stay and the costs never arrive. If data or its currentCards is null, the failure comes earlier, at the seed, and what remains is a gun that has turned red for no reason. In each case the exception is a plain null reference that names neither the card nor the player nor the absent object.

Take player 2 holding 5 cards, with gun.damage at 55 and no gunAmmo. Today the seed is 2005, the damage roll is 3 or 4, so damage ends at 165 or 220, projectile speed is raised in the same way, and then the null reference comes. Under the new behaviour damage stays at 55, the colour and projectile speed are untouched, and the error reads: Could not apply card 'unstable gun' to player 2: missing gun ammo. No gun stats were changed.

I want all checking done before the first write. A small helper collects the names of everything that is absent, and OnAddCard throws if that collection is not empty. Collecting instead of stopping at the first gap matters here because the absent pieces probably go together: a player object that is only half set up may lack both its ammo and its card list, and one message listing both saves a second round of investigation.

I considered undoing the writes in a catch block. That would mean remembering the old colour, damage and projectile speed and restoring them, which is more state to keep correct than simply not writing until everything is known to be there. Moving the ammo lines above the damage lines would not do either: it would only swap which half is lost when a different object is absent.

I also considered logging the problem and returning quietly. The present code lets an exception out of OnAddCard, and I prefer to keep that so a failed pickup does not start to look like a successful one. The type changes from a null reference to an InvalidOperationException, which describes the situation better. Any code that catches null references specifically around card pickup would notice; that seems unlikely, but it still has to be checked.

The random draws need care. They come from a Random seeded with playerID * 1000 plus the card count, and the order of damage, then speed, then ammo decides which roll each stat receives. I draw all three into locals in that same order and with the same bounds, then write them. So for seed 2005 each stat gets exactly the value it gets now, and any client with the same ID and count still agrees. The reload factor remains 2.5 and max ammo is still assigned, not multiplied. Drawing first also leaves the writes together in one run with nothing between them that depends on an unchecked object.

The message has its own edge case: the player may be what is absent, so playerID cannot be read unconditionally while building the text. In that case it says an unknown player. Likewise the card list is looked at only when the character data exists, so a null data is reported as character data alone. The wording says that no gun stats were changed, and does not claim more, because the movement speed penalty mentioned in the file header is not written in OnAddCard.

The art is a smaller version of the same silence. GetCardArt hands back Assets.unstable_gun_Art whatever it holds, so a null goes on to the caller with no hint of its source. I do not want to throw there, since the card itself works without a picture and the mod registers it through CustomCard.BuildCard<UnstableGunCard>(), which should keep working as it does. A warning that names the card and the asset is enough, and the same value is returned.

A test should pin down three things. With everything present, a fixed player ID and card count must give the same damage, speed and ammo as drawing 3 to 4, 3 to 4 and 1 to 2 in order from the same seed. With gunAmmo null, the gun's colour, damage and projectile speed must be equal before and after, and the message must mention gun ammo and the player's ID. With several things absent, all of them must appear in the one message.

@@ -1,9 +1,12 @@
 /*
  * Card that trades movement speed and reload time for large random damage and bullet-speed
  * multipliers and a one- or two-round magazine. The rolls come from a Random seeded with the
- * player's ID and card count, so the same inputs give the same values.
+ * player's ID and card count, so the same inputs give the same values. If something the card
+ * needs is missing, adding it throws before the gun is touched, so nobody keeps the damage
+ * without paying the reload and ammo cost.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnboundLib.Cards;
 
@@ -20,26 +23,69 @@
         public override void OnAddCard(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data, HealthHandler health,
             Gravity gravity, Block block, CharacterStatModifiers characterStats)
         {
-            gun.projectileColor = new Color(1f,0f,0f,1f);
+            // All checks and rolls come before the first write, so a failure leaves the gun as it
+            // was.
+            List<string> missing = FindMissingParts(player, gun, gunAmmo, data);
+            if (missing.Count > 0)
+            {
+                string owner = player == null ? "an unknown player" : "player " + player.playerID;
+                throw new InvalidOperationException("Could not apply card '" + GetTitle() + "' to " + owner
+                    + ": missing " + string.Join(", ", missing) + ". No gun stats were changed.");
+            }
+
             // For example, player 2 holding 5 cards gets seed 2005; any client with the same ID
             // and count draws the same sequence.
             System.Random rnd = new System.Random(player.playerID * 1000 + data.currentCards.Count);
 
-            // Next's upper bound is exclusive, so each roll is 3 or 4, shown as +200-300%. The
-            // draw order of damage, then speed, then ammo fixes which roll each stat gets.
-            gun.damage *= rnd.Next(3, 5);
+            // Next's upper bound is exclusive, so the damage and speed rolls are 3 or 4, shown as
+            // +200-300%. The draw order of damage, then speed, then ammo fixes which roll each
+            // stat gets.
+            int damageRoll = rnd.Next(3, 5);
+            int speedRoll = rnd.Next(3, 5);
+            int ammoRoll = rnd.Next(1, 3);
 
-            gun.projectileSpeed *= rnd.Next(3, 5);
+            gun.projectileColor = new Color(1f,0f,0f,1f);
+            gun.damage *= damageRoll;
+            gun.projectileSpeed *= speedRoll;
 
             gunAmmo.reloadTimeMultiplier *= 2.5f;
 
             // Assigned rather than multiplied, so it replaces any max ammo set earlier with 1 or
             // 2.
-            gunAmmo.maxAmmo = rnd.Next(1, 3);
+            gunAmmo.maxAmmo = ammoRoll;
         }
 
         public override void OnRemoveCard(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data, HealthHandler health,
             Gravity gravity, Block block, CharacterStatModifiers characterStats) { }
+
+        /// <summary>
+        /// Names everything OnAddCard depends on that is absent, worded for its error message.
+        /// </summary>
+        private static List<string> FindMissingParts(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data)
+        {
+            List<string> missing = new List<string>();
+            if (player == null)
+            {
+                missing.Add("player");
+            }
+            if (gun == null)
+            {
+                missing.Add("gun");
+            }
+            if (gunAmmo == null)
+            {
+                missing.Add("gun ammo");
+            }
+            if (data == null)
+            {
+                missing.Add("character data");
+            }
+            else if (data.currentCards == null)
+            {
+                missing.Add("current card list");
+            }
+            return missing;
+        }
 
         protected override string GetTitle()
         {
@@ -51,7 +97,12 @@
         }
         protected override GameObject GetCardArt()
         {
-            return Assets.unstable_gun_Art;
+            GameObject art = Assets.unstable_gun_Art;
+            if (art == null)
+            {
+                Debug.LogWarning("Card '" + GetTitle() + "' has no art: the asset unstable_gun_Art is missing.");
+            }
+            return art;
         }
         protected override CardInfo.Rarity GetRarity()
         {
